In the topological layout, every link drawn as an arc attaches at the middle of the node's side. When a node has several arcs on the same side, they all meet at that one point. It is then hard to tell them apart or to see which arrowhead belongs to which link.

Add an option to the layout parameters, off by default, that spaces these ends evenly along the side. They should be ordered so that arcs sharing a node nest instead of crossing. With the option off, the layout must stay exactly as it is.

The link loop draws three kinds of link. A forward link between neighbours in the sorted order is joined end to end, unless `BendAdjacentLinks` is set. Every other forward link is an arc on the `GetBNear` side, and a reversed edge is an arc on the `GetBFar` side. Both arc branches take the position along the line from `Tools.GetLCenter`, for the origin and for the destination alike.

That is the cause of the crowding. `GetLCenter` depends only on the node's rectangle, so it gives the same value for every link on that side. A node with five forward arcs has five ends on one point, and incoming and outgoing arcs are mixed there. Only the control points differ, so the curves separate gradually and any arrowheads lie on top of each other.

Take four nodes A, B, C and D in that sorted order, in a horizontal straight layout, each 60 wide, with centres at 35, 115, 195 and 275. The links are A to C, A to D and B to D. Under the present lines both links from A start at 35, and both links into D end at 275. A to D has a `diff` of 240, so its control points lie 60 along and 80 out. A to C has a `diff` of 160, which gives 40 along and about 53.3 out.

The remedy is to give each arc end its own slot on the side. With k ends on a side of a given length, the slot numbered s sits at `length * s / (k + 1)` from the start of the side. I store this as a shift from the middle, because the arc code already starts from the centre. A single end gets slot 1 of 2, which is a shift of exactly zero, so a node with one arc on a side keeps its attachment point even when the option is on.

The order of the slots matters as much as the spacing, because a careless order would make arcs cross right beside the node. Arcs towards smaller positions belong on the first part of the side, and arcs towards larger positions on the last part. Within each group the longer arc has to enclose the shorter one. From start to end, the order is therefore nearest node before, farthest node before, farthest node after, nearest node after.

The reciprocal of the signed rank difference gives exactly that order when sorted ascending. Differences of -1, -3, 3 and 1 become -1, -0.33, 0.33 and 1. The ranks in `sortedMap` follow the straight order, so I multiply the difference by `sign`, the same variable the control points use, to make the order right for a reversed direction as well.

In the example, A's link to D takes the first slot and its link to C the second, so the shifts are -10 and 10 and the links start at 25 and 45. At D, the link from B takes the first slot and ends at 265, and the link from A ends at 285. A to D now has a `diff` of 260, with control points 65 along and about 86.7 out. A to C ends at 195, where it is alone, so its `diff` is 150 and its control points lie 37.5 along and 50 out. The longer arc encloses the shorter one at both nodes.

Parallel links between the same two nodes have equal keys, so they need a tie-break, and it has to be opposite at the two ends. If the first link takes the earlier slot at both nodes, the two arcs cross. I therefore use list order where the other node lies further along, and the reverse of it where the other node lies before. Both lists are filled in the same pass over `graph.Edges`, so the relative order of two parallel links is the same in each. I count how many ends come before each one instead of calling `List.Sort`, because that sort is not stable and would need an extra index for ties. The cost is quadratic in the number of ends on one side, which is acceptable for a diagram.

Only arcs may take a slot. A direct link between neighbours does not touch the near side, and counting it would push the real arcs off centre for no reason. The test for a direct link is currently written inside the loop, and the slot computation needs the same answer. I move it into a small helper, `IsDirect`, that both places call, so the two cannot drift apart. When `BendAdjacentLinks` is set, the neighbour links become arcs and take slots like the others.

Near and far sides are counted separately, since a reversed edge attaches to the opposite side and does not compete with the forward arcs. A link from a node to itself has a rank difference of zero, and its reciprocal would be infinite. Such a link is left out of the slots and gets a zero shift, so its ends are computed as they are now. Every edge gets an entry in both shift dictionaries, so the lookup in the link loop cannot miss.

The shifts are keyed by edge and by end, while the loop reads its rectangles from `link.Origin` and `link.Destination`. This relies on `edge.Origin` standing for the link's origin, also for the edges marked in `reversedEdges`. Those are probably turned back before the links are laid out, but I should confirm it. If it were not so, the two shifts of such a link would be swapped.

I considered leaving the attachment points alone and varying only the depth of the arcs. The depth is already a third of the distance, so arcs of different length separate further out. The trouble is at the node itself, and no choice of control points changes where a curve ends. Widening the nodes would not help either, because the middle stays a single point.

The option has to be off by default, because existing diagrams would otherwise get different link points. There is also a geometric reason. The ends are placed on the side of the bounding rectangle, so on an ellipse a shifted end would stand slightly off the outline, whereas the middle touches it. I say in the property's comment that the option suits rectangular nodes. With the option off, the arc branches receive the plain `GetLCenter` values, so all four points come out as before.

A test should pin down the four-node example with the option on, including the starts at 25 and 45 and the ends at 265 and 285, and the shared centres with it off. It should repeat the case with a reversed direction and with a vertical layout, where the length of the side is the node's height. Two parallel links should nest, a node with a single arc should keep its centre, and a direct neighbour link should take no slot. A cycle should show that the reversed edge is spaced on the far side only.

@@ -18,6 +18,7 @@
 		private double nodeDistance;
 		private Size margins;
 		private bool bendAdjacentLinks;
+		private bool spreadLinkEnds;
 
 
 		/// <summary>
@@ -26,12 +27,13 @@
 		public TopologicalLayoutInfo()
 		{
 			// Defaults are a horizontal line in straight order, 20 between nodes, margins of 5,
-			// and adjacent links left unbent.
+			// adjacent links left unbent, and bent links attached at the middle of a node's side.
 			orientation = Orientation.Horizontal;
 			direction = Direction.Straight;
 			nodeDistance = 20;
 			margins = new Size(5, 5);
 			bendAdjacentLinks = false;
+			spreadLinkEnds = false;
 		}
 
 
@@ -84,6 +86,18 @@
 		{
 			get { return bendAdjacentLinks; }
 			set { bendAdjacentLinks = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ends of bent links that share a side of
+		/// a node are spaced evenly along that side, instead of all meeting at its middle.
+		/// </summary>
+		public bool SpreadLinkEnds
+		{
+			// The ends are placed on the bounding rectangle, so this suits rectangular nodes best.
+			get { return spreadLinkEnds; }
+			set { spreadLinkEnds = value; }
 		}
 	}
 
@@ -188,6 +202,13 @@
 			// along x for Horizontal, so Tools and PointFromBL are given the other orientation.
 			Orientation o = info.Orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
 			Direction d = info.Direction;
+
+			// Distances of the link ends from the middle of the side, used only when spreading.
+			Dictionary<Edge, double> originShifts = new Dictionary<Edge, double>();
+			Dictionary<Edge, double> destShifts = new Dictionary<Edge, double>();
+			if (info.SpreadLinkEnds)
+				SpreadEnds(graph, nodeMap, sortedMap, reversedEdges, info, sign, originShifts, destShifts);
+
 			foreach (Edge edge in graph.Edges)
 			{
 				ILink link = linkMap[edge];
@@ -196,13 +217,20 @@
 				// Holds two end points and two control points, filled by index.
 				PointList points = new PointList(4);
 
+				// Where a bent link attaches along the line of nodes.
+				double originL = Tools.GetLCenter(origin, o);
+				double destL = Tools.GetLCenter(dest, o);
+				if (info.SpreadLinkEnds)
+				{
+					originL += originShifts[edge];
+					destL += destShifts[edge];
+				}
+
 				if (!reversedEdges[edge])
 				{
 					// Neighbours in the sorted order are joined end to end, with control points a
 					// quarter of the way in and no sideways pull.
-					if (!info.BendAdjacentLinks &&
-						System.Math.Abs(
-							sortedMap[edge.Origin] - sortedMap[edge.Destination]) == 1)
+					if (IsDirect(edge, sortedMap, info))
 					{
 						points[0] = PointFromBL(d == Direction.Straight ?
 							Tools.GetLFar(origin, o) : Tools.GetLNear(origin, o), Tools.GetBCenter(origin, o), o);
@@ -218,8 +246,8 @@
 						// Other forward links leave and enter on one side, with control points
 						// pulled out by a third of the distance: ends 120 apart give 30 along and
 						// 40 out.
-						points[0] = PointFromBL(Tools.GetLCenter(origin, o), Tools.GetBNear(origin, o), o);
-						points[3] = PointFromBL(Tools.GetLCenter(dest, o), Tools.GetBNear(dest, o), o);
+						points[0] = PointFromBL(originL, Tools.GetBNear(origin, o), o);
+						points[3] = PointFromBL(destL, Tools.GetBNear(dest, o), o);
 
 						double diff = System.Math.Abs(Tools.GetL(points[3], o) - Tools.GetL(points[0], o));
 						points[1] = PointFromBL(Tools.GetL(points[0], o) + sign * diff / 4, Tools.GetB(points[0], o) - diff / 3, o);
@@ -230,8 +258,8 @@
 				{
 					// Reversed edges use the other side and the opposite pull, so they arc away
 					// from the forward links.
-					points[0] = PointFromBL(Tools.GetLCenter(origin, o), Tools.GetBFar(origin, o), o);
-					points[3] = PointFromBL(Tools.GetLCenter(dest, o), Tools.GetBFar(dest, o), o);
+					points[0] = PointFromBL(originL, Tools.GetBFar(origin, o), o);
+					points[3] = PointFromBL(destL, Tools.GetBFar(dest, o), o);
 
 					double diff = System.Math.Abs(Tools.GetL(points[3], o) - Tools.GetL(points[0], o));
 					points[1] = PointFromBL(Tools.GetL(points[0], o) - sign * diff / 4, Tools.GetB(points[0], o) + diff / 3, o);
@@ -257,5 +285,99 @@
 				return new Point(b, l);
 			return new Point(l, b);
 		}
+
+
+		/// <summary>
+		/// Tells whether a link that is not reversed joins neighbours end to end, without bending.
+		/// </summary>
+		private static bool IsDirect(Edge edge, Dictionary<Vertex, int> sortedMap, TopologicalLayoutInfo info)
+		{
+			return !info.BendAdjacentLinks &&
+				System.Math.Abs(
+					sortedMap[edge.Origin] - sortedMap[edge.Destination]) == 1;
+		}
+
+
+		/// <summary>
+		/// Finds how far the ends of each link are moved from the middle of the node side they
+		/// attach to. Every edge gets an entry in both shift maps.
+		/// </summary>
+		private static void SpreadEnds(Graphs.Graph graph, Dictionary<Vertex, INode> nodeMap,
+			Dictionary<Vertex, int> sortedMap, Dictionary<Edge, bool> reversedEdges,
+			TopologicalLayoutInfo info, int sign,
+			Dictionary<Edge, double> originShifts, Dictionary<Edge, double> destShifts)
+		{
+			// Forward links use the near side of the nodes and reversed ones the far side.
+			Dictionary<Vertex, List<Edge>> near = new Dictionary<Vertex, List<Edge>>();
+			Dictionary<Vertex, List<Edge>> far = new Dictionary<Vertex, List<Edge>>();
+			foreach (Vertex v in graph.Vertices)
+			{
+				near[v] = new List<Edge>();
+				far[v] = new List<Edge>();
+			}
+
+			foreach (Edge edge in graph.Edges)
+			{
+				originShifts[edge] = 0;
+				destShifts[edge] = 0;
+
+				// Links from a node to itself stay at the middle.
+				if (sortedMap[edge.Origin] == sortedMap[edge.Destination])
+					continue;
+
+				bool reversed = reversedEdges[edge];
+				if (!reversed && IsDirect(edge, sortedMap, info))
+					continue;
+
+				Dictionary<Vertex, List<Edge>> side = reversed ? far : near;
+				side[edge.Origin].Add(edge);
+				side[edge.Destination].Add(edge);
+			}
+
+			foreach (Vertex v in graph.Vertices)
+			{
+				Rect rect = nodeMap[v].Bounds;
+				double length = info.Orientation == Orientation.Horizontal ? rect.Width : rect.Height;
+				SpreadSide(sortedMap[v], near[v], length, sortedMap, sign, originShifts, destShifts);
+				SpreadSide(sortedMap[v], far[v], length, sortedMap, sign, originShifts, destShifts);
+			}
+		}
+
+
+		/// <summary>
+		/// Spaces the link ends on one side of the node with the given rank evenly along it.
+		/// </summary>
+		private static void SpreadSide(int rank, List<Edge> edges, double length,
+			Dictionary<Vertex, int> sortedMap, int sign,
+			Dictionary<Edge, double> originShifts, Dictionary<Edge, double> destShifts)
+		{
+			// Ascending keys give the order nearest before, farthest before, farthest after,
+			// nearest after, so that longer arcs enclose shorter ones.
+			double[] keys = new double[edges.Count];
+			for (int i = 0; i < edges.Count; i++)
+			{
+				// One of the two ranks is the node's own, so this leaves that of the other node.
+				int other = sortedMap[edges[i].Origin] + sortedMap[edges[i].Destination] - rank;
+				keys[i] = 1.0 / (sign * (other - rank));
+			}
+
+			for (int i = 0; i < edges.Count; i++)
+			{
+				int slot = 1;
+				for (int j = 0; j < edges.Count; j++)
+				{
+					// Parallel links take opposite orders at their two nodes, so they nest too.
+					if (keys[j] < keys[i] ||
+						(keys[j] == keys[i] && (keys[i] > 0 ? j < i : j > i)))
+						slot++;
+				}
+
+				double shift = length * slot / (edges.Count + 1) - length / 2;
+				if (sortedMap[edges[i].Origin] == rank)
+					originShifts[edges[i]] = shift;
+				else
+					destShifts[edges[i]] = shift;
+			}
+		}
 	}
 }
